Achievements that become available in the middle of a session go unnoticed. If the player is still locked when the game starts and then reaches the required level, the achievement building shows nothing until a later load. Starting any other quest first also makes the manager miss the required one. We want the notification to refresh as soon as the last condition is met, whichever it is, and again on later level-ups. Other code should be able to react through an OnUnlocked event, raised only for an unlock during play, not when achievements are already unlocked at start or load.

The header comment gives the rule: achievements unlock once the player reaches appearLevel and, if a quest is required, that quest is playing or complete. So there are two gates, and either can be the last to open. The manager handles the case where both are open when it looks, but it handles the moment of opening poorly, and it tells nobody else about it.

Start is the first weak spot. One frame after setup it tests IsUnlocked, and only when that is true does it call Notification and subscribe Notification to Player.OnLevelUp. A player who is locked at that instant gets no level-up subscription at all from Start, although a level-up is exactly what could unlock achievements. The subscription goes to the players who no longer need it for unlocking.

Deserialize covers only part of the gap. Once achievementsLoaded is set, it notifies if unlocked, and otherwise subscribes CheckUnlock to CBQuestManager.OnQuestBegin, but only when questRequired is zero or more. If the level is what is missing, nothing in that branch listens for it. If no quest is required, the locked branch does nothing.

CheckUnlock has its own flaw. For the current player it removes itself from OnQuestBegin before it compares the begun quest with questRequired. The first quest to begin therefore uses up the subscription, even when it is the wrong one, and the required quest starts later with no handler attached.

Take an appearLevel of 7, no required quest, and a player who starts the session at level 6. Today IsUnlocked is false in Start, so nothing is subscribed, and reaching level 7 triggers nothing here. With the new lines, Start leaves CheckLevelUnlock on the level-up event. The step to 7 makes IsUnlocked true, the notification is refreshed, and OnUnlocked is raised once.

Now take questRequired 12 and a player whose level is already high enough, with the save loaded after setup. Today, if quest 5 begins first, CheckUnlock detaches itself, sees 5 instead of 12, and stops. When quest 12 begins, nobody is listening. With the new lines quest 5 is ignored and the handler stays. Quest 12 then reaches TryUnlock, which refreshes the notification and raises the event.

The smallest remedy would be to subscribe Notification to level-ups unconditionally in Start and move the unsubscribe in CheckUnlock behind the id comparison. That would probably be enough for the bubble, but it gives no distinct moment of unlocking: Notification runs on every level-up, so raising an event from it would need extra state to tell the first time from the rest. I prefer an explicit waiting phase, because the presence of the waiting handlers already is that state.

So Start and Deserialize both go through one method, TrackUnlock. It clears the old subscriptions, then either notifies and attaches the level-up refresh, or waits on the level and, when a quest is required, on the quest. Clearing first matters because both callers can run for the same manager: a load can arrive in the frame between setup and the check in Start, and repeated loads must not stack handlers. It also makes the two paths agree, so a load that finds achievements unlocked now gets the level-up refresh that only Start attached before.

TryUnlock is the only place that raises OnUnlocked, and it is reached only from the two waiting handlers. An already unlocked player at Start or after a load goes straight through TrackUnlock and raises nothing. That is deliberate: a listener that celebrates the unlock should not do so on every launch. A listener that needs the current state, such as a button that should be visible, reads IsUnlocked when it subscribes, and the comment on the event says so.

Order inside TryUnlock matters too. It calls TrackUnlock before raising the event, so both waiting handlers are already gone when subscribers run. If a subscriber starts a quest or grants a level, it cannot set off a second announcement. Changing the level-up event while it is being raised is safe because delegate lists are immutable: the newly attached Notification is not part of the raise in progress, and TrackUnlock calls it directly instead.

I keep the existing condition that the active player must be the current one, now as the first test in TryUnlock. If the last gate opens while another player is active, the handlers stay attached rather than being spent, and a later level-up or a later load of the current player's data can still complete the unlock. BeforeDeserialize now drops both waiting handlers rather than only the quest one, so nothing between it and Deserialize can be announced as an unlock. Deserialize returns early for another player's data, so waiting resumes only with the current player's own load. OnDestroy detaches all three handlers, which it must, because these events outlive the manager.

Two assumptions about code elsewhere still have to be checked. Player.OnLevelUp should fire after the level has been raised, otherwise the level gate opens one level late. The player's level and quest state should also be restored before this module's Deserialize runs, otherwise an already unlocked player could look locked at load and be announced at the next level-up. The existing IsUnlocked test in Deserialize already relies on the second point, so I expect it holds.

Compatibility is simple. The saved keys and the loop that reads them are untouched, and IsUnlocked keeps its meaning. UIAchievementInterface reads Achivements through the static Instance, and Player adds this class as a component; neither is affected, since the only new public member is the event. Three comments need to follow the behaviour: the file header, the remark on SetupAchievements about waiting for the required quest, and the one on BeforeDeserialize about the stacking subscription, which TrackUnlock now prevents by itself.

A test should pin down the transitions rather than the visuals. A player one level short with no required quest should raise OnUnlocked exactly once on reaching appearLevel, and not again on the level after. With a required quest, beginning an unrelated quest first must raise nothing and must not stop the required one from raising it. Meeting the quest first and the level second should give the same single event. Starting or loading in an unlocked state should raise none, and two loads in a row while locked should still lead to a single announcement.

@@ -3,7 +3,8 @@
  * submitting progress when the event fits its filters. It also marks the achievement building in
  * the world whenever an achievement is done but its reward has not been claimed. Start makes the
  * first instance the static Instance and wires up every achievement. One frame later it shows the
- * notification, but only if achievements are unlocked. Achievements unlock once the player reaches
+ * notification if achievements are unlocked; otherwise it waits for the level-up or quest that
+ * unlocks them and raises OnUnlocked at that moment. Achievements unlock once the player reaches
  * appearLevel and, if a quest is required, that quest is playing or complete. Save data keys each
  * achievement by its index in the list, so the list order must stay the same between saves.
  */
@@ -80,6 +81,18 @@
             get { return questRequired < 0 || this.Player.Quests.IsPlayingOrComplete(questRequired); }
         }
 
+        private event Action unlocked;
+        /// <summary>
+        /// Raised once when achievements become unlocked during play, after the notification has
+        /// been refreshed. It is not raised when they are already unlocked at Start or after a
+        /// load, so subscribers that need the current state should read IsUnlocked as well.
+        /// </summary>
+        public event Action OnUnlocked
+        {
+            add { unlocked += value; }
+            remove { unlocked -= value; }
+        }
+
         public bool IsUnlocked
         {
             get
@@ -180,13 +193,8 @@
                 Instance = this;
                 SetupAchievements();
                 yield return null;
-                if (IsUnlocked)
-                {
-                    Notification();
-                    // This level-up subscription is attached only when achievements are already
-                    // unlocked at this point.
-                    Player.OnLevelUp += Notification;
-                }
+                // Notifies at once or waits for the unlock, whichever applies.
+                TrackUnlock();
             }
 
         }
@@ -194,7 +202,7 @@
 
         /// <summary>
         /// Skips null entries. Sets achievementsLoaded, which Deserialize checks before it notifies
-        /// or waits for the required quest.
+        /// or waits for the unlock.
         /// </summary>
         public void SetupAchievements()
         {
@@ -451,17 +459,63 @@
         }
 
         /// <summary>
-        /// Ignored unless the active player is the current one. The first such call unsubscribes
-        /// itself whether or not the begun quest matches; it notifies only when that quest is the
-        /// required one.
+        /// Shows the notification if achievements are unlocked, and otherwise waits for the
+        /// level-up or quest that unlocks them. Old subscriptions are removed first, so Start and
+        /// every Deserialize can call this without stacking handlers.
+        /// </summary>
+        void TrackUnlock()
+        {
+            StopWaitingForUnlock();
+            Player.OnLevelUp -= Notification;
+
+            if (IsUnlocked)
+            {
+                Notification();
+                // From here on every level-up refreshes the notification.
+                Player.OnLevelUp += Notification;
+                return;
+            }
+
+            // Either gate can be the last one to open, so both are watched. Without a required
+            // quest only the level matters.
+            Player.OnLevelUp += CheckLevelUnlock;
+            if (questRequired >= 0)
+                CBQuestManager.OnQuestBegin += CheckUnlock;
+        }
+        /// <summary>
+        /// Detaches both unlock handlers; the level-up refresh of the notification is left alone.
+        /// </summary>
+        void StopWaitingForUnlock()
+        {
+            Player.OnLevelUp -= CheckLevelUnlock;
+            CBQuestManager.OnQuestBegin -= CheckUnlock;
+        }
+        /// <summary>
+        /// Keeps waiting unless the active player is the current one and both gates are open.
+        /// </summary>
+        void TryUnlock()
+        {
+            if (!Player.Active.IsCurrent() || !IsUnlocked)
+                return;
+            // This detaches the unlock handlers before the event is raised, so one unlock is
+            // announced only once.
+            TrackUnlock();
+            unlocked.Execute();
+        }
+        /// <summary>
+        /// The level gate may have opened. The parameter only fits the event's signature.
+        /// </summary>
+        void CheckLevelUnlock(Player _player)
+        {
+            TryUnlock();
+        }
+        /// <summary>
+        /// Ignores every quest but the required one and stays subscribed until the unlock.
         /// </summary>
         void CheckUnlock(QuestActionsOrder _questActionsOrder)
         {
-            if (!Player.Active.IsCurrent())
-                return;
-            CBQuestManager.OnQuestBegin -= CheckUnlock;
             if (_questActionsOrder.OwnerQuest.id == questRequired)
-                Notification();
+                TryUnlock();
         }
         /// <summary>
         /// The parameter is ignored; it exists so the method fits the Player.OnLevelUp signature.
@@ -551,16 +605,16 @@
         void OnDestroy()
         {
             Player.OnLevelUp -= Notification;
-            CBQuestManager.OnQuestBegin -= CheckUnlock;
-        }
-        /// <summary>
-        /// Removes CheckUnlock so the += in Deserialize does not stack on a subscription left by an
-        /// earlier load.
+            StopWaitingForUnlock();
+        }
+        /// <summary>
+        /// Stops waiting for the unlock, so nothing between this call and Deserialize can raise
+        /// OnUnlocked. Deserialize waits again if the current player is still locked.
         /// </summary>
         public override void BeforeDeserialize()
         {
             base.BeforeDeserialize();
-            CBQuestManager.OnQuestBegin -= CheckUnlock;
+            StopWaitingForUnlock();
         }
         /// <summary>
         /// Keys combine the index and a suffix; achievement 3 is stored as "3_p", "3_l" and "3_r".
@@ -596,15 +650,10 @@
                 Achivements[i].RewardDone = JSONHelper.Get<bool>(_data, i + "_r", false);
 
             }
-            // Only after SetupAchievements has run does loading either notify at once or, while
-            // the quest gate is still closed, wait for the required quest to begin.
+            // Only after SetupAchievements has run does loading either notify at once or wait for
+            // the level-up or quest that is still missing.
             if (achievementsLoaded)
-            {
-                if (IsUnlocked)
-                    Notification();
-                else if (questRequired >= 0)
-                    CBQuestManager.OnQuestBegin += CheckUnlock;
-            }
+                TrackUnlock();
 
         }
 
